Two tests wait for background work with their own hand-written sleep-and-poll loops that differ only in their condition and attempt count. The waiting should be expressed once, so each test states only what it waits for and for how long, and future background checks can share it.

Two tests poll for work the client finishes in the background. The status test loops up to 50 times, sleeping 100 ms while `download.Statuses.Count < 2`. The download test loops up to 100 times while the file is missing or its length differs from `media.Length`. Both loops have the same shape: a counter, a negated condition in the `for` header and a `Thread.Sleep(100)`. The logic that matters, the condition, is buried in that header. In the download test it reads as a double negation, `!(File.Exists(file) && ...)`.

I want one small private static helper that takes the condition as a `Func<bool>` and the number of attempts, and keeps the same 100 ms step. `Func` comes from `System`, which is already imported, so no new using is needed. I am not going to return a flag or assert inside the helper. Each test already follows the wait with its real assertion (the ordered status list, the byte comparison), and that assertion reports what was actually reached far better than a bare "timed out" would. The helper stays private. The other test classes only use `FreePort` and `StartServer`, and I am not changing those.

Behaviour must not move. The helper checks `i < attempts` before calling the condition and sleeps only while the condition is false, exactly as the loops do now. So the maximum waits stay 5 s and 10 s, and both loops still stop early. For the status test the condition becomes the positive `Count >= 2`. With one status recorded, both old and new forms keep waiting. With two recorded, both stop. For the download test, a file of 60000 bytes keeps both versions polling, and a file of 100000 bytes stops both. `Statuses.Count` is still read without the lock, as before, which is fine for a count that only grows.

The comments above each loop currently say "the loop below" or "the loop waits". They need to refer to the helper so they stay true. The numbers they quote, 50 × 100 ms and 100 × 100 ms, remain correct because the attempt counts passed are 50 and 100. No assertion is dropped or loosened.

@@ -96,6 +96,14 @@
             return port;
         }
 
+        // Polls the condition every 100 ms, at most attempts times, stopping as soon as it holds;
+        // the caller's own assertion then reports what was actually reached.
+        static void WaitFor(Func<bool> condition, int attempts)
+        {
+            for (int i = 0; i < attempts && !condition(); i++)
+                Thread.Sleep(100);
+        }
+
         // Starts the stand-in server on a free port with this download service and points the client at it.
         internal static void StartServer(VenueServer.VenueServer server, string dir, DownloadService download)
         {
@@ -167,12 +175,11 @@
             Assert.Equal(0, auth.CreateAccount("dee", "pw", "", "", "F", "", "dee@example.org"));
             // Client and server share this process's pool: enough threads that neither waits for the other.
             ThreadPool.SetMinThreads(8, 8);
-            // Both updates use download queue id 9; the loop below polls for up to 50 × 100 ms = 5
-            // s until both are recorded.
+            // Both updates use download queue id 9; WaitFor polls for up to 50 × 100 ms = 5 s
+            // until both are recorded.
             AuthenticationService.UpdateStatusToServer(9, DownloadUpdateStatus.WatchAndDownload);
             AuthenticationService.UpdateStatusToServer(9, DownloadUpdateStatus.DownloadFinished);
-            for (int i = 0; i < 50 && download.Statuses.Count < 2; i++)
-                Thread.Sleep(100);
+            WaitFor(() => download.Statuses.Count >= 2, 50);
             Assert.Equal(new[] { (int)DownloadUpdateStatus.WatchAndDownload, (int)DownloadUpdateStatus.DownloadFinished }, download.Statuses);
         }
 
@@ -228,10 +235,9 @@
             // content.
             Assert.Equal(items[0].pass.sku.dqid, MediaService.Instance.GetDownloadQueueId(content.ContentID));
             string file = Path.Combine(content.FilePath, content.FileName);
-            // The download runs in the background; the loop waits up to 100 × 100 ms for the file
+            // The download runs in the background; WaitFor waits up to 100 × 100 ms for the file
             // to reach its full length of 100000 bytes.
-            for (int i = 0; i < 100 && !(File.Exists(file) && new System.IO.FileInfo(file).Length == media.Length); i++)
-                Thread.Sleep(100);
+            WaitFor(() => File.Exists(file) && new System.IO.FileInfo(file).Length == media.Length, 100);
             Assert.Equal(media, File.ReadAllBytes(file));
         }
     }
